When the scene is set up incorrectly, the caterpillar fails badly. If the balloon stall, the leaf boat, its snap position or part of the bed is missing, the code hits a bare null reference, often after it has already changed activity, started walking or switched off navigation. One Water or Ice object without a collider can also break the "is this over water" check. We want each of these to give a message that names what is missing and what cannot happen, and leave the caterpillar as it was. Correctly built scenes must behave as they do today.

The common fault is one of order. Several activities in this class depend on scene objects found by name or tag, and they use the result of the lookup without checking it. When the lookup finds nothing, Unity reports a null reference with no hint of which object was wanted. Worse, the lookup often comes after the caterpillar has begun to change state, so the exception leaves it partway between two activities. I want the lookups checked before anything moves, and the message to say what is absent and what follows from that.

The balloon stall is the clearest example. A tap from more than 0.5 units away switches to NavigatingToBaloonStall and walks, and only at the very end does the code call GameObject.Find("BaloonStall") and send displayIAPMenu to whatever comes back. Take a tap 4 units away in a scene with no active BaloonStall. Today the caterpillar makes the whole trip and the coroutine then dies on a null reference. With the check in front, the same tap logs that no active object named BaloonStall was found, so the balloon menu cannot be opened, and the activity does not change.

I keep a second lookup at the end of that method instead of holding the reference from the start. The walk takes time, and GameObject.Find only returns active objects, so a stall switched off in the meantime should be noticed. Sending a message to a deactivated object would probably do nothing at all, which is a quieter failure than the one I am trying to remove. In that late case the walk has already happened and I do not try to undo it; only the bare exception becomes a readable one.

The boat has two entrances with different symptoms. On a tap, leafBoatTapped sets NavigatingToBoat first and reads leafBoat.transform afterwards. With no object tagged LeafBoat, the read throws and the activity keeps claiming a trip that never begins. Resolving the boat before activityChange means a failed tap leaves currentActivity at whatever it was, for example Sitting. I leave the read of targetPosition after activityChange, where it is now, so a successful tap does things in the same order.

Dragging onto the boat is subtler, because one failure there does not throw straight away. If the LeafBoat component exists but its snapPosition was never assigned, parenting to it is parenting to null. The zeroed local position then becomes a world position, so the caterpillar lands at (0, 0, 0) and is marked FloatingOnLeaf with no boat under it. With the check it is not reparented or moved, and the log says that the boat has no snapPosition. Both entrances need the same three conditions, namely an object, its LeafBoat component and a snap position, so one private method answers for both.

That method still fills the leafBoat field on first use, exactly as the two callers do now, so a boat already found is not searched for again. It returns the script, or null once it has logged the reason. I log inside it and not in the callers because only it knows which of the three conditions failed, and the three call for different repairs: add or activate the boat, attach the component, or assign the field.

Starting in bed has the longest chain of dependencies. startFromSleeping turns off navMeshAgent, plays Sleep and sets isSnappedToPoint before it looks for CaterpillarSleepPoint. A missing sleep point therefore leaves an animated sleeper with its navigation disabled and no bed. The bed script is resolved later still, after the sleep music has been requested, so a missing Bed tag stops the method just short of telling the leaf to start from sleeping. All of those lookups can happen right after the single frame of waiting, before the first change.

I look up all three bed pieces and only then decide whether to go on. Returning at the first gap would be shorter, but somebody repairing a scene with both the sleep point and the leaf missing would need two runs to learn about both. This way one run reports each missing piece. I also considered carrying on without the leaf, since the caterpillar could lie down without it, but a half-made bed is the kind of in-between state this work is meant to prevent.

The tag check is a different shape of problem. isPosOverObjectWithTag gathers the collider of every tagged object and raycasts against each in turn. An object tagged Water that only groups other objects has no collider, so its entry is null and the raycast on it throws. The callers then get no answer at all, although the real water may come next in the array. The lifting code asks this question for both Water and Ice, and crawling asks it for a teleport point, so a single wrongly tagged object reaches quite far.

Here I skip the offending object and carry on, since the question can still be answered from the others. Suppose the array holds an object called WaterGroup without a collider and then Pond with one, and the position is (2, 0, 1) above the pond. The ray starts at (2, 3, 1) and points down. At present the first entry throws before Pond is tried. With the skip, WaterGroup is named in a warning, Pond is hit and the method returns true. If WaterGroup were the only tagged object, the answer would be false.

That warning needs some restraint. The lift code probably repeats the check while the caterpillar is being dragged, and a warning per frame would bury everything else in the console. I remember the instance IDs already reported and warn once for each object. The other messages answer a single tap, drop or start, so repeating them on each attempt is reasonable. I use a warning for this one and errors for the rest, because here the method still delivers a result.

I considered wrapping these paths in try and catch. That does not fit: C# does not allow a yield return inside a try block that has a catch clause, and catching afterwards would mean undoing the activity change, the walk and the agent switch. Checking first avoids having anything to undo. The new methods are private, and every existing signature stays as it is, so callers compile unchanged and a complete scene goes through the same steps as before.

One thing remains to be confirmed. When a drop on the boat is refused, the caterpillar stays in whatever state the drag left it, probably a lifted one, and whether the drag code recovers from that has to be checked there. It is no worse than today's missing-boat case, which throws before the caterpillar is parented too. Likewise, whoever starts the bed sequence may already have set an activity for lying down, and I do not want to guess a replacement for it here.

Tests should pin down both the message and the untouched state. With no stall, a tap must leave currentActivity alone and log the BaloonStall name. With a boat lacking snapPosition, a drop must change neither parent nor position. With the sleep point and the leaf both absent, startFromSleeping must log both and leave navMeshAgent as it was. For the tag check, a colliderless object ahead of a valid one must give true over the valid one, with exactly one warning across two calls. A complete scene should log nothing new.

@@ -52,6 +52,9 @@
 		if (currentActivity == "IceSkating") yield break;
 		if (currentActivity == "FloatingOnBaloons") yield break;
 				
+		// Without a stall there is no menu to walk to, so this is settled before anything moves.
+		if (findRequiredObject("BaloonStall", "the balloon menu cannot be opened") == null) yield break;
+		
 		// It walks only when it is farther than 0.5 units from the tapped point; comparing
 		// sqrMagnitude with 0.5*0.5 avoids a square root. Any closer, and the menu opens at once.
 		if ((transform.position - floorPos).sqrMagnitude > 0.5f*0.5f) {
@@ -75,14 +78,18 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		
-		GameObject.Find("BaloonStall").SendMessage("displayIAPMenu");
+		// Looked up again because the stall may have been removed or deactivated during the walk.
+		GameObject baloonStall = findRequiredObject("BaloonStall", "the balloon menu cannot be opened");
+		if (baloonStall == null) yield break;
+		baloonStall.SendMessage("displayIAPMenu");
 	}
 	
 	public virtual void caterpillarDraggedOnBoat ()
 	{
-		// Finds the LeafBoat-tagged object on first use and keeps it in leafBoat for later calls.
-		if (leafBoat == null) leafBoat = GameObject.FindGameObjectWithTag("LeafBoat");
-		LeafBoat leafBoatScript = (LeafBoat)leafBoat.GetComponent(typeof(LeafBoat));
+		// Checked before parenting: an unassigned snap position would otherwise unparent the
+		// caterpillar and put it at the world origin.
+		LeafBoat leafBoatScript = findUsableLeafBoat();
+		if (leafBoatScript == null) return;
 		
 		// Parents to the boat's snap position with a zeroed local transform and sets
 		// FloatingOnLeaf before notifying the boat, shadows, game data and camera.
@@ -108,13 +115,15 @@
 		if (currentActivity == "SittingOnChair") yield break;
 		if (currentActivity == "FloatingOnBaloons") yield break;
 		
+		// With no boat to board, the current activity is left as it is.
+		LeafBoat leafBoatScript = findUsableLeafBoat();
+		if (leafBoatScript == null) yield break;
+		
 		// Sets the navigation state before the run so the wait loop below can spot any later
 		// change of activity.
 		activityChange("NavigatingToBoat");
 
-		if (leafBoat == null) leafBoat = GameObject.FindGameObjectWithTag("LeafBoat");
 		Vector3 targetPosition = leafBoat.transform.position;
-		LeafBoat leafBoatScript = (LeafBoat)leafBoat.GetComponent(typeof(LeafBoat));
 		
 		Camera.main.SendMessage("setCameraFollowUltimateTarget", targetPosition);
 		runToPoint(targetPosition);
@@ -441,11 +450,17 @@
 	{
 		// Waits one frame, then snaps to CaterpillarSleepPoint with the NavMeshAgent off.
 		yield return null;
+		// All bed pieces are looked up before anything changes, and checked together so that one
+		// run reports every missing piece.
+		GameObject sleepPointGO = findRequiredObject("CaterpillarSleepPoint", "the caterpillar cannot start in bed");
+		GameObject leafGO = findRequiredObject("TreeTrunkBed-Leaf", "the caterpillar cannot start in bed");
+		TreeTrunkBed bedScript = findUsableBed();
+		if (sleepPointGO == null || leafGO == null || bedScript == null) yield break;
+		
 		navMeshAgent.enabled = false;
 		caterpillarAnimation.Play("Sleep");
 		isSnappedToPoint = true;
-		Transform sleepPointTransform = GameObject.Find("CaterpillarSleepPoint").transform;
-		GameObject leafGO = GameObject.Find("TreeTrunkBed-Leaf");
+		Transform sleepPointTransform = sleepPointGO.transform;
 		transform.position = sleepPointTransform.position;
 		transform.eulerAngles = sleepPointTransform.eulerAngles;
 		caterpillarCollider.enabled = true;
@@ -454,7 +469,6 @@
 		headTransform.localEulerAngles = Vector3.zero;
 		Camera.main.SendMessage("playSleepMusic", 3.0f);
 		
-		TreeTrunkBed bedScript = (TreeTrunkBed) GameObject.FindGameObjectWithTag("Bed").GetComponent(typeof(TreeTrunkBed));
 		bedScript.enableCollider(false);
 		leafGO.SendMessage("startFromSleeping");
 		leafPutOnSleepingCaterpillar();
@@ -549,17 +563,76 @@
 		
 	}	
 	
+	/// <summary>
+	/// Finds an active object by name. When there is none, logs the name together with what cannot
+	/// happen because of it, and returns null.
+	/// </summary>
+	private GameObject findRequiredObject (string objectName, string consequence)
+	{
+		GameObject foundObject = GameObject.Find(objectName);
+		if (foundObject == null) {
+			Debug.LogError("CaterpillarAI: no active object named " + objectName + " was found, so " + consequence + ".", this);
+		}
+		return foundObject;
+	}
+	
+	/// <summary>
+	/// Finds the LeafBoat-tagged object on first use and keeps it in leafBoat for later calls.
+	/// Returns its script only if the caterpillar can be seated on it; otherwise logs why not and
+	/// returns null.
+	/// </summary>
+	private LeafBoat findUsableLeafBoat ()
+	{
+		if (leafBoat == null) leafBoat = GameObject.FindGameObjectWithTag("LeafBoat");
+		if (leafBoat == null) {
+			Debug.LogError("CaterpillarAI: no active object tagged LeafBoat was found, so the caterpillar cannot board.", this);
+			return null;
+		}
+		LeafBoat leafBoatScript = (LeafBoat)leafBoat.GetComponent(typeof(LeafBoat));
+		if (leafBoatScript == null) {
+			Debug.LogError("CaterpillarAI: " + leafBoat.name + " has no LeafBoat component, so the caterpillar cannot board.", leafBoat);
+			return null;
+		}
+		if (leafBoatScript.snapPosition == null) {
+			Debug.LogError("CaterpillarAI: " + leafBoat.name + " has no snapPosition assigned, so the caterpillar cannot board.", leafBoat);
+			return null;
+		}
+		return leafBoatScript;
+	}
+	
+	private TreeTrunkBed findUsableBed ()
+	{
+		GameObject bedGO = GameObject.FindGameObjectWithTag("Bed");
+		if (bedGO == null) {
+			Debug.LogError("CaterpillarAI: no active object tagged Bed was found, so the caterpillar cannot start in bed.", this);
+			return null;
+		}
+		TreeTrunkBed bedScript = (TreeTrunkBed) bedGO.GetComponent(typeof(TreeTrunkBed));
+		if (bedScript == null) {
+			Debug.LogError("CaterpillarAI: " + bedGO.name + " has no TreeTrunkBed component, so the caterpillar cannot start in bed.", bedGO);
+		}
+		return bedScript;
+	}
+	
+	// Instance IDs of tagged objects already reported as having no collider.
+	private System.Collections.Generic.HashSet<int> reportedWithoutCollider = new System.Collections.Generic.HashSet<int>();
+	
 	public virtual bool isPosOverObjectWithTag (Vector3 pos, string tag)
 	{
 		// Casts a ray straight down from 3 units above pos, up to 100 units, against each tagged
 		// object's collider alone, so other geometry is ignored; it returns true on the first hit.
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tag);
-		Collider[] colliders = new Collider[gameObjects.Length];
-		for (int i = 0; i<colliders.Length; i++) colliders[i] = gameObjects[i].GetComponent<Collider>();
-		Ray ray = new Ray();
+		Ray ray = new Ray(pos+Vector3.up*3, Vector3.down);
 		RaycastHit raycastHit = new RaycastHit();
-		foreach (Collider collider in colliders) {
-			ray = new Ray(pos+Vector3.up*3, Vector3.down);
+		foreach (GameObject taggedObject in gameObjects) {
+			Collider collider = taggedObject.GetComponent<Collider>();
+			if (collider == null) {
+				// The check may be repeated every frame, so each object is reported only once.
+				if (reportedWithoutCollider.Add(taggedObject.GetInstanceID())) {
+					Debug.LogWarning("CaterpillarAI: " + taggedObject.name + " is tagged " + tag + " but has no collider, so it is ignored.", taggedObject);
+				}
+				continue;
+			}
 			if (collider.Raycast(ray, out raycastHit, 100)) {
 				return true;
 			}
